The checkerboard brush that every CompanySeite shares is stored without being made read-only. It therefore stays tied to the thread that created it and can keep closed pages alive. Sharing it must be safe from any page on any UI thread, without changing how it looks.

`_schach` is a plain static field of type `Brush?`, so whichever page assigns it first supplies the brush for every later `CompanySeite`. A `Brush` is a `Freezable`, and until it is frozen it belongs to the dispatcher of the thread that created it. It also keeps change notifications to the elements that use it. For a brush owned by one control that hardly matters, but for a static one it does: the brush lives as long as the process, so it can hold on to pages that are long gone, and a page on a second UI thread cannot use it. Nothing at the declaration prevents this. The program creates the page with `new CompanySeite()` in more than one situation, so sharing between instances is a real case.

I want the guarantee to sit where the brush is stored, not at each place that builds one. If `_schach` becomes a static property that freezes what it is given and keeps it in a private backing field, reads, plain assignments and `??=` elsewhere in the class still compile under the same name. A brush per instance would also avoid the sharing, but it would give up the single brush that the static declaration is plainly meant to provide. Marking the field thread-static would cure only the thread half and leave the references to old pages.

Take an unfrozen `SolidColorBrush` created on thread A. Today it is stored with `IsFrozen` false, and an element on thread B that tries to paint with it gets an `InvalidOperationException`. With the setter it is stored with `IsFrozen` true and thread B can use it. Assigning null still stores null, and a brush that is already frozen passes through untouched. A brush that reports `CanFreeze` as false, such as one with a data binding on it, is stored as it is today, because calling `Freeze` on it would throw.

The one caller-visible difference is that a brush can no longer be modified after it has been assigned. The code that fills `_schach` probably finishes the brush first, but that still has to be checked, as does any use by `ref`, which a property does not allow. The header comment says the class has only fields, so it has to change too. A test should pin down that a freezable brush reads back as the same object and frozen, that an unfreezable one is kept without an exception, and that null stays null.

@@ -1,5 +1,6 @@
 /*
- * Declares only the state of a WPF UserControl partial class; it has no methods, only fields. The
+ * Declares only the state of a WPF UserControl partial class; it has no methods, only fields and
+ * one static property, which freezes the shared Brush before storing it in its backing field. The
  * private fields hold nullable objects of types under Services, on/off flags, two DispatcherTimer
  * instances, integer counters and offsets, one static Brush and several constants. Apart from the
  * constants, each private field starts at its type's default until something assigns it. The
@@ -47,11 +48,27 @@
         /// </summary>
         private const int LogoMax = 2097152;
         /// <summary>
-        /// Because this field is static, one Brush is shared by every CompanySeite instance rather
+        /// Because this property is static, one Brush is shared by every CompanySeite instance rather
         /// than one per control. It stays null until first assigned, so any reader must allow for
-        /// that.
-        /// </summary>
-        private static Brush? _schach;
+        /// that. An assigned brush is frozen if it can be, so that it is not bound to one thread and
+        /// does not hold on to the controls that paint with it. Finish the brush before assigning it.
+        /// </summary>
+        private static Brush? _schach
+        {
+            get => _schachFest;
+            set
+            {
+                if (value is { IsFrozen: false, CanFreeze: true })
+                {
+                    value.Freeze();
+                }
+                _schachFest = value;
+            }
+        }
+        /// <summary>
+        /// Backing field of _schach. Only the setter above writes to it.
+        /// </summary>
+        private static Brush? _schachFest;
         private DispatcherTimer? _antrittUhr;
         /// <summary>
         /// Until assigned, this holds DateTime.MinValue, the DateTime default. Subtracting
